A TxPdoRef read from an element that lacks fdt:bitPosition or fdt:index is still created, with 0 standing in for whatever was not read. Zero is also a perfectly good bit position, so code holding the object cannot tell a real reference from a broken one, and a wrong process data offset can follow unnoticed. Let callers ask the object through HasBitPosition, HasIndex and IsComplete. Clones must give the same answers as their source, and objects serialized earlier must still load. Values, logging, exceptions and the written XML stay as they are.

The constructor that takes an XmlReader looks for fdt:bitPosition first and fdt:index second. When either is absent it throws an ArgumentNullException, which its own catch picks up, so the caller still receives an object. Whatever had not been assigned by then keeps the default of an unsigned integer, which is 0. The failure is therefore never expressed in the object itself.

That would be harmless if 0 were an impossible value, but a bit position of 0 is simply the start of the data. I know that the program compares Index as text with the name of a PDO and, on a match, adds BitPosition to an offset. With an unread index that comparison runs against the text "0", which probably matches nothing, so the channel is passed over without anyone learning why. What is missing is a way to ask.

Take an element that has fdt:index="6656" and no fdt:bitPosition. Under the present lines the read stops before the index is looked at, so BitPosition is 0 and Index is 0. With the new lines both numbers are still 0, but HasBitPosition, HasIndex and IsComplete are all false. An element with fdt:bitPosition="0" and fdt:index="6656" gives 0 and 6656 in both cases, and now answers true to all three questions. The two zeros can finally be told apart.

The half-read case matters as well. With fdt:bitPosition="8" and no index, the object holds 8 and 0 today. Afterwards it still holds 8 and 0, HasBitPosition is true, HasIndex is false and IsComplete is false. That is why I want an answer for each value and not just a single overall one: the position in that object is sound, and a diagnostic can say exactly which part is absent.

I considered letting the constructor fail instead. That would be the strictest signal, but documents that load today with a logged error would stop loading, which is far more than this need justifies. Turning the two numbers into nullable ones would be clear too, yet BitPosition is used in arithmetic and Index is converted to text by existing code, so their type has to stay uint. Separate properties add the information and disturb neither.

Another temptation is to carry on and read the index even when the position is missing. I decide against it. An object with a real index and an invented position of 0 could then match a PDO by name and contribute a wrong offset, where today it most likely fails to match. The order of reading stays, and HasIndex is defined in terms of what the Index property holds, not in terms of what the document contains. The property comment has to spell that out, because an index may be present in the element and still be reported as not read.

Given that order, a complete object and one with HasIndex true are the same set at the moment. I still want IsComplete as its own property. A caller who is about to use both numbers should not have to rely on which attribute happens to be read first, and the property combines both flags, so it remains right if the order ever changes.

The class is marked Serializable, so new state needs some care. Objects may already be stored somewhere, and a plain additional field can make a formatter reject older data. I mark the two fields with OptionalField, which needs the System.Runtime.Serialization namespace. I also store them the negative way round, as not read, so that the default of false means the value is there. An older object then loads and reports itself as complete. That is the best available guess: the old data never recorded a failed read, and most stored objects are probably sound.

The negative form also keeps the constructor taking plain values simple, since it has nothing to set: whatever is passed in counts as given, including 0. The reading constructor does the opposite and starts by marking both values as not read, then clears each mark directly after its conversion succeeds. If XmlConvert throws on malformed text, that exception leaves the constructor as it does now, so no object with a stale mark reaches anyone.

The copy constructor has to carry both marks along. Without that, a clone of a broken reference would start from the default and claim to be complete, which is worse than having no answer at all. Copying the two private fields directly is enough, because source and target are the same class.

Writing is the one place where the information is lost. An unread position goes out as fdt:bitPosition="0" today, and reading that back gives an ordinary, complete reference. Leaving the attribute out would preserve the truth, but it would alter stored documents and cause logged errors on later loads, so I keep the output and state the consequence in a comment. Code that cares has to ask before saving. The new properties also do not write a trace message as the existing getters do, since that would need new resource texts that probably do not exist yet. They sit on the class only; whether ITxPdoRef should offer them too is a separate decision that has to be checked against its other implementers.

Tests should pin down four reads: both attributes present with a position of 0, only the position, only the index, and neither. Each should check the two numbers alongside the three answers, so that nobody later changes the values by accident. A clone of each half-read or unread object must answer as its source does, and an object built from the values 0 and 0 must be complete. Finally, a round trip through the writer for an unread reference should show the zeros and a complete result, which documents that limit on purpose.

@@ -10,6 +10,7 @@
 	using System;
 	using System.Diagnostics;
 	using System.Resources;
+	using System.Runtime.Serialization;
 	using System.Xml;
 
 	/// <summary>
@@ -41,9 +42,58 @@
 				return this.index; 
 			}
 		}
+
+		// Both flags are kept the negative way round: false, the default, means that the value was
+		// given. Objects serialized before the flags existed therefore load as complete.
+		[OptionalField]
+		private bool bitPositionNotRead;
+
+		[OptionalField]
+		private bool indexNotRead;
+
+		/// <summary>
+		/// Tells whether BitPosition holds a given value, passed in or read from the element.
+		/// If false, the element had no fdt:bitPosition and BitPosition is only the default 0.
+		/// </summary>
+		public bool HasBitPosition
+		{
+			get
+			{
+				return !this.bitPositionNotRead;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Index holds a given value, passed in or read from the element.
+		/// If false, Index is only the default 0. This is also the case when the element has an
+		/// fdt:index but no fdt:bitPosition, because the read stops before the index then.
+		/// </summary>
+		public bool HasIndex
+		{
+			get
+			{
+				return !this.indexNotRead;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether both BitPosition and Index hold given values, so that the reference can
+		/// be used to locate process data.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return this.HasBitPosition && this.HasIndex;
+			}
+		}
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Constructor for building the instance from values. Both values count as given, even
+		/// if they are 0, so the instance is always complete.
+		/// </summary>
 		public TxPdoRef(ResourceManager resourceManager, string nodeId, uint bitPosition, uint index): 
 			base(resourceManager, nodeId)
 		{
@@ -52,11 +102,17 @@
 		}
 
         /// <summary>
-        /// Constructor for reading the instance from a given XmlReader
+        /// Constructor for reading the instance from a given XmlReader.
+        /// A missing attribute is logged and does not stop the construction; HasBitPosition,
+        /// HasIndex and IsComplete tell afterwards which values were read.
         /// </summary>
 		public TxPdoRef(ResourceManager resourceManager, XmlReader xmlReader):
 			base(resourceManager, xmlReader)
 		{
+			// Each flag is cleared only after its value has been converted.
+			this.bitPositionNotRead = true;
+			this.indexNotRead = true;
+
 			try
 			{
 				// A missing bitPosition stops the read before index is looked at, so both stay 0
@@ -70,6 +126,7 @@
 				// XmlConvert throws for text that is not a whole number from 0 to 4294967295, and
 				// that exception is not handled here.
 				this.bitPosition = XmlConvert.ToUInt32(unsignedIntAsString);
+				this.bitPositionNotRead = false;
 
 				unsignedIntAsString = xmlReader.GetAttribute("fdt:index");
 
@@ -78,6 +135,7 @@
 					throw new ArgumentNullException("fdt:index");
 				}
 				this.index = XmlConvert.ToUInt32(unsignedIntAsString);
+				this.indexNotRead = false;
 			}
 			catch (ArgumentNullException argumentNullException)
 			{
@@ -93,6 +151,10 @@
 		{
 			this.bitPosition = txPdoRef.BitPosition;
 			this.index = txPdoRef.Index;
+
+			// A copy of an incomplete reference must not pass for a complete one.
+			this.bitPositionNotRead = txPdoRef.bitPositionNotRead;
+			this.indexNotRead = txPdoRef.indexNotRead;
 		}
 		#endregion
 
@@ -118,6 +180,8 @@
 			// The attributes use the fdt prefix bound to the data types schema name, matching the
 			// fdt: names the reading constructor asks for; bitPosition 8 is written as
 			// fdt:bitPosition="8".
+			// A value that was never read is written as 0, so an incomplete reference is complete
+			// once it is read back. Callers who need the difference check IsComplete before writing.
 			xmlWriter.WriteAttributeString("fdt", "bitPosition", "x-schema:FDTDataTypesSchema.xml", XmlConvert.ToString(this.bitPosition));
 			xmlWriter.WriteAttributeString("fdt", "index", "x-schema:FDTDataTypesSchema.xml", XmlConvert.ToString(this.index));
 
